A parameter run tells the user very little about itself. While it is going, the progress display shows the same fixed text over an indeterminate bar, so a long run looks the same as a stalled one. Afterwards the report is just one line per command, and a failure has to be found by reading through them all.

The progress text should show how many commands have been executed and how many gave errors. The report should close with those totals and, after a failure, the first error and its position. Empty files, the success result and completion should behave as today.

The service knows more about a run than it tells anyone. For each executed command it adds a report line made of the command and the reply, clears `Success` when `args.IsError` is set, and increments `_commandCount`. That count is then used for one thing only: spotting a file that contained no commands. The number never reaches the user, and errors are not counted at all, only folded into a boolean.

The progress side is just as quiet. `StartUpdate` sets the text to "Setting parameters..." and passes -1 to `SetProgress`, which the comment explains as the indeterminate mode, because the command total is not known here. After that, nothing in the command handler touches the progress service. Somebody watching sees the same words and the same bar whether the device has answered forty commands or none.

A real percentage would be the obvious cure, but it needs the total, and the existing comment says plainly that this class does not have it. Getting it would mean leaning on details of the loaded sequence that I would have to verify first. A running count is honest without a total: it moves when a command completes and stands still when nothing does, which is what the viewer needs to tell slow from stuck. So the bar stays indeterminate and the text carries the information.

For the report, the natural place for a closing statement is the Ready branch, where the zero-command check already sits. That check already relies on the count being final by then, so a summary there rests on the same assumption and no new one. An empty run keeps its "File contains no commands" line and gets no summary, since a line of zeros underneath would only repeat it. Every other run gets the totals.

After a failure, the totals alone still send the reader hunting. I therefore keep the first error as a ready-made string when it happens, with its position and the same `text` that went into the report. The first one is the useful one, because later errors may only follow from it. Keeping a single string also avoids holding a list of results in this class when the report service already receives every line.

The position has to agree with the count, so `_commandCount` must go up before the error is examined rather than at the end of the handler. Otherwise an error in the very first command would be described as command 0. The report line for the command is still added before either step, so the order of the existing lines does not move.

Threads need care. The Ready branch already queues `Completed` on the dispatcher because subscribers may touch UI objects, and command events probably arrive on the same worker thread. Setting the progress text directly from the command handler would risk exactly what that branch avoids. I pull the application check into one small helper, `RunOnUiThread`, and send both the text updates and the completion through it. With no WPF application, both still run directly on the calling thread.

Using one helper also settles ordering. Both kinds of work are queued at `DispatcherPriority.Background`, and items of equal priority run in the order they were queued, so the last progress text is applied before `Completed` is raised. If completion went ahead of a waiting text, a stale count could overwrite whatever the next step displays. The update service subscribes to `Completed` and then reads `Success`; it sees the same sequence as now.

The text itself must be built in the handler, not inside the queued delegate. By the time the dispatcher gets to it, the worker may have moved on, and a delegate reading the fields would show a later count or mix two moments. Capturing a finished string in a local avoids that. The cost is one small queued item per command, which should be negligible next to a round trip to a device.

Take a run of three commands where the last is `C3` with the reply `NAK`. Today the report gets three lines ending in "C3 NAK", `Success` becomes false, and the progress text never leaves "Setting parameters...". With the new lines the progress text ends at "Setting parameters... (3 commands, 1 error)", and the report gains "Finished: 3 commands, 1 error" followed by "First error at command 3: C3 NAK". `Success` is false as before.

With a single command that succeeds, today's report has that one line and nothing to say it was the whole run. Now it closes with "Finished: 1 command, no errors" and there is no first-error line. The singular deserves a tiny formatting helper, since both numbers need it and "1 commands" looks careless. The progress text and the summary share one description of the counts, so the two cannot drift apart in wording.

The service can be started again for another file, so the new state has to be reset beside the old. A leftover error count would spoil the next totals, and a leftover first error would blame a clean run for an earlier failure. The reset comment speaks of both values and would no longer be true, so it is reworded, and so is the header description. One point still to check is whether a retried command raises the event for each attempt; if so, attempts are counted, as `_commandCount` already does.

Tests can run without an application, where everything is direct. They should pin the exact report lines for a clean run, a failing run and an empty one, and check that the empty one has no summary. A second run on the same instance after a failure should show fresh totals and no first-error line. With a recording progress service, the texts should climb by one command each time, and the last should arrive before `Completed`. Anything that reads the report by machine should also be checked, since it now has closing lines.

@@ -1,9 +1,11 @@
 /*
  * Runs a sequencer file against a device and reduces the run to one Success flag. StartUpdate
  * resets the counters, loads the file and starts the worker. The worker's events then add one
- * report line per command and clear Success on any error. When the worker reaches Ready, a run
- * with zero executed commands is also a failure, and Completed is raised, on the WPF dispatcher
- * when an application exists. Callers read Success after Completed.
+ * report line per command, refresh the counts in the progress text and clear Success on any
+ * error. When the worker reaches Ready, a run with zero executed commands is also a failure, any
+ * other run gets a closing summary in the report, and Completed is raised. Progress texts and
+ * Completed go through the WPF dispatcher when an application exists. Callers read Success after
+ * Completed.
  */
 using System;
 using System.Windows;
@@ -24,7 +26,13 @@
         
         private readonly SequenceWorker _sequenceWorker;
 
+        private const string ProgressText = "Setting parameters...";
+
         private int _commandCount;
+        private int _errorCount;
+
+        // Report line for the first error of the current run, null while there is none.
+        private string _firstError;
 
         public bool Success { get; private set; }
 
@@ -47,9 +55,12 @@
 
         public void StartUpdate(string filePath)
         {
-            // Both values must be reset before each run: the Ready handler uses the count to
-            // detect an empty file, and Success is only ever cleared during a run.
+            // All of these must be reset before each run: the Ready handler uses the command count
+            // to detect an empty file, the summary must not carry over errors from an earlier run,
+            // and Success is only ever cleared during a run.
             _commandCount = 0;
+            _errorCount = 0;
+            _firstError = null;
             Success = true;
 
             if (!_device.IsConnected())
@@ -57,7 +68,7 @@
                 _device.Connect(false);
             }
 
-            _progressService.SetText("Setting parameters...");
+            _progressService.SetText(ProgressText);
             // -1 switches the progress display to indeterminate, because the command total is not
             // known here.
             _progressService.SetProgress(-1);
@@ -87,17 +98,14 @@
                     _reportService.AddReportLine("File contains no commands");
                     Success = false;
                 }
+                else
+                {
+                    ReportSummary();
+                }
 
                 // Completed subscribers may touch UI objects, so the event is queued on the UI
-                // thread. With no WPF application, as in tests, it is raised directly.
-                if (Application.Current != null)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OnCompleted));
-                }
-                else
-                {
-                    OnCompleted();
-                }
+                // thread, behind any progress texts still waiting there.
+                RunOnUiThread(OnCompleted);
             }
         }
 
@@ -108,17 +116,65 @@
             var text = $"{args.Command} {args.Reply}";
             _reportService.AddReportLine(text);
 
+            // Counted before the error check, so that the first command has position 1.
+            _commandCount++;
+
             if (args.IsError)
             {
                 Success = false;
+                _errorCount++;
+
+                if (_firstError == null)
+                {
+                    _firstError = $"First error at command {_commandCount}: {text}";
+                }
             }
 
-            _commandCount++;
+            // Built here and not in the queued action, because the counts may have moved on by the
+            // time the UI thread runs it.
+            var progress = $"{ProgressText} ({DescribeCounts()})";
+            RunOnUiThread(() => _progressService.SetText(progress));
         }
 
         private void OnCompleted()
         {
             Completed?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ReportSummary()
+        {
+            _reportService.AddReportLine($"Finished: {DescribeCounts()}");
+
+            if (_firstError != null)
+            {
+                _reportService.AddReportLine(_firstError);
+            }
+        }
+
+        private string DescribeCounts()
+        {
+            var commands = FormatCount(_commandCount, "command");
+            var errors = _errorCount == 0 ? "no errors" : FormatCount(_errorCount, "error");
+            return $"{commands}, {errors}";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"1 {noun}" : $"{count} {noun}s";
+        }
+
+        // Everything is queued with the same priority, so actions run in the order they were
+        // passed in. With no WPF application, as in tests, they run directly.
+        private static void RunOnUiThread(Action action)
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, action);
+            }
+            else
+            {
+                action();
+            }
+        }
     }
 }
